The back-key test only checks that Escape is ignored once the settings window is closed with Cancel. It never checks this after the window is closed with Escape itself or with a tap on the mask, even though its own comment claims the mask case. The test should check all three ways of closing.

The back-key test closes the settings window three ways. First Escape closes it once the window has slid into place. Then a touch at (440, 290) on the mask outside the panel closes it. Last, the "Cancle" button closes it. The comment before the second part says that after the mask or Cancel the window "no longer takes the key". Only the Cancel path checks this, though. It clears `TestHost.Output`, presses Escape, steps one frame and asserts that "[Sound] back" is absent. After the Escape close and the mask close the test only checks `activeSelf`. If one of those paths forgot to release the back key, a later Escape would still reach the hidden window, and the test would pass anyway.

I want the same check after every close, so I'll pull the four lines of the Cancel check into a small static helper next to `Open` and call it after each close. A shared helper keeps the three checks identical and saves copying the clear/press/step/assert block three times. The helper takes the window and also asserts that it is still inactive after the stray Escape. So a key that reaches the hidden window and changes its state fails the test too, even with no back sound.

The helper only steps one frame after the press, as the Cancel check does today. Each later `window.Show()` therefore starts from the same state the test already used. Clearing `Output` first means sounds logged during the slide-out are not counted. Only what the extra Escape causes is checked. The check that Cancel leaves the key unanswered is now stronger than before, since it runs through the same lines via the helper and also asserts that the window stays inactive. I'll widen the comment before the second show to name all three ways of closing. The Cancel comment then only needs to say that the same holds there.

Take the Escape close. Today the test passes as soon as `activeSelf` is false after `Run(1f)`. If a second Escape still reached the window, it would log "[Sound] back" and nothing would notice. With the helper, that log line fails `Assert.DoesNotContain`. For the mask touch at (440, 290), the same log after the close now fails the test where before it went unchecked.

@@ -28,6 +28,17 @@
         return window;
     }
 
+    // Presses Escape while the window is hidden and checks that the key did not reach it: no
+    // back sound is logged and the window stays hidden.
+    private static void AssertBackKeyIgnored(SettingWindow window)
+    {
+        TestHost.Output.Clear();
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        Assert.DoesNotContain("[Sound] back", TestHost.Output.ToString());
+        Assert.False(window.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SettingsButtonsDoTheirJobsAndCancelHides()
     {
@@ -87,8 +98,10 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Run(1f);
         Assert.False(window.gameObject.activeSelf);
-
-        // Hidden by the mask outside the panel or by Cancel, the window no longer takes the key.
+        AssertBackKeyIgnored(window);
+
+        // Hidden by Escape, by the mask outside the panel or by Cancel, the window no longer
+        // takes the key.
         window.Show();
         EngineHost.Run(1f);
         // A touch at (440, 290) lands on the mask outside the panel and hides the window.
@@ -96,6 +109,7 @@
         TestHost.Touch(new Vector3(440, 290, 0), TouchPhase.Ended);
         EngineHost.Run(1f);
         Assert.False(window.gameObject.activeSelf);
+        AssertBackKeyIgnored(window);
         window.Show();
         EngineHost.Step();
         EngineHost.PressKey(KeyCode.Escape);
@@ -103,11 +117,8 @@
         Assert.Equal(0, window.transform.position.y, 3);
         TestHost.Tap(window.name + "/Cancle");
         EngineHost.Run(1f);
-        // After Cancel, Escape must not reach the hidden window, so no back sound is logged.
-        TestHost.Output.Clear();
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step();
-        Assert.DoesNotContain("[Sound] back", TestHost.Output.ToString());
+        // After Cancel, Escape must not reach the hidden window either.
+        AssertBackKeyIgnored(window);
     }
 
     [Fact]
